The OSHC eligibility check that excludes the last six months gives wrong answers in a few cases. A dependant with no date of birth on file is always treated as ineligible, even when their age clearly qualifies, although the other branches accept them by age. Someone whose seventeenth birthday falls exactly on 1 July, the first day of the current financial year, is excluded. For that date the result also depends on the time of day stored with the birth date. The current date is also read several times, so around New Year the financial year can come out a year late. Eligibility should rest on calendar dates taken from a single reading of today, and a missing date of birth should fall back to age.

Today, when `isExcludingLastSixMonths` is set and the member is not an OSHC member, `IsEligibleForOshc` builds a date named `januaryFirst` that is actually 1 July. It uses the previous year before July and the current year otherwise. It then counts a person when `DateOfBirth.GetValueOrDefault().AddYears(17)` is strictly later than that date and `Age < 18`. The caller passes its `IncludeInactive` value as this flag, so this is the branch that decides who is listed in that view.

The first weakness is the missing date of birth. `GetValueOrDefault()` turns it into `DateTime.MinValue`, and `MinValue.AddYears(17)` lands in year 18, which is never later than any recent 1 July. So a covered child with `Age` 12 and no recorded birth date is rejected here. The `IsOshcMember` branch and the plain branch would both accept that child through `Age < 17`. The comment states this outcome, but it makes the flag change eligibility for reasons unrelated to the last six months. The consistent answer is to fall back to the same `Age < 17` test the other branches use.

The second weakness is the comparison. The branch is meant to keep people who turned 17 during the current financial year, and 1 July is the first day of that year. With a strict `>`, someone born on 1 July 2007 is rejected on 15 September 2024. Their seventeenth birthday is 2024-07-01, which equals the financial-year start and is not later than it. They are also judged on the time of day: the same birth date stored as 2007-07-01 10:00 passes, and stored at midnight it fails. I want to compare the `.Date` of the birth date, so only the calendar day matters, and use `>=`, so the first day of the year counts.

The third weakness is the date source. The expression reads `DateTime.Now.Month` and then `DateTime.Now.Year` separately. If the month is read at 23:59:59 on 31 December it is 12, so the ternary takes the current-year arm. If the year is then read just after midnight, it is already the next year, and the result is 1 July a full year late. Reading `DateTime.Today` once and deriving both month and year from that value removes the race. It also removes the time of day from the reference date.

I considered keeping the inline ternary and only swapping `DateTime.Now` for a local. The variable name `januaryFirst` is misleading, though, and the financial-year rule is a small calculation of its own. I am moving it into a static helper, `GetFinancialYearStart`, that takes the day to look from. A test can then pin the rule with fixed dates instead of the clock. It is private and static, so nothing else depends on it.

I am keeping `Age < 18` as the upper bound rather than deriving it from the birth date. `Age` probably comes with the cover data, and the task is about the seventeenth-birthday test and the missing date, not about replacing the age source. The `IsOshcMember` and plain branches stay exactly as they are. The signature and default parameter stay too, so callers still compile and pass the same flag.

Worked examples with today at 2024-09-15, so the financial-year start is 2024-07-01. For a person born 2007-07-01 at midnight with `Age` 17, the old result is false and the new result is true. For a person with no birth date and `Age` 12, the old result is false because year 18 is not after 2024-07-01. The new result is true through `Age < 17`. For a person born 2006-03-10 with `Age` 18, both old and new return false. For a person born 2010-05-05 with `Age` 14, both return true. On 2025-03-01 the helper gives 2024-07-01, and on 2025-07-01 it gives 2025-07-01.

Tests should pin the helper on the last day of June, on 1 July, and on 31 December. They should cover a birth date exactly seventeen years before the financial-year start, at midnight and with a time of day. They should also check a missing birth date with ages 16 and 17. The file header describes eligibility as being decided by age and date of birth, so I am updating it to mention the fallback to age alone. I am replacing the comment that promised a missing date never counts.

@@ -2,7 +2,8 @@
  * Parses the hospital product's option id, keeps one cancellation source that is replaced once
  * cancelled, and caches a single refresh task per membership identifier in loadTasks until
  * ForgetMembershipTask removes it. Also decides OSHC dependant eligibility by age and date of
- * birth, and derives a numeric relation code for each person relative to the current person.
+ * birth, falling back to age alone when no date of birth is known, and derives a numeric
+ * relation code for each person relative to the current person.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,14 +89,22 @@
             }
             else if (isExcludingLastSixMonths)
             {
-                // Before July this gives 1 July of the previous year, otherwise 1 July of this
-                // year.
-                DateTime januaryFirst = new DateTime(DateTime.Now.Month < 7 ? DateTime.Now.Year - 1 : DateTime.Now.Year, 7, 01);
+                // Without a date of birth there is no seventeenth birthday to compare, so the
+                // person is judged by age alone, exactly as in the other branches.
+                if (!personCovered.DateOfBirth.HasValue)
+                {
+                    return personCovered.Age < 17;
+                }
 
-                // Counts only people whose seventeenth birthday falls after 1 July at the start of
-                // the current financial year and who are under 18. A missing date of birth becomes
-                // DateTime.MinValue, so that person never counts here.
-                return (personCovered.DateOfBirth.GetValueOrDefault().AddYears(17) > januaryFirst) && (personCovered.Age < 18);
+                // Today is read once so month and year always agree.
+                DateTime financialYearStart = GetFinancialYearStart(DateTime.Today);
+
+                // Counts people whose seventeenth birthday falls on or after 1 July at the start
+                // of the current financial year and who are under 18. Only the calendar date of
+                // birth is used, so a stored time of day cannot change the result.
+                DateTime seventeenthBirthday = personCovered.DateOfBirth.Value.Date.AddYears(17);
+
+                return (seventeenthBirthday >= financialYearStart) && (personCovered.Age < 18);
             }
             else
             {
@@ -122,5 +131,17 @@
             // All other people get 2 plus their GetDaysSinceBirth value.
             return 2 + GetDaysSinceBirth(person);
         }
+
+        /// <summary>
+        /// Gets 1 July at the start of the financial year that contains the given day.
+        /// </summary>
+        /// <param name="today">The day to look from.</param>
+        /// <returns>1 July of the previous year before July, otherwise 1 July of the same year.</returns>
+        private static DateTime GetFinancialYearStart(DateTime today)
+        {
+            int year = today.Month < 7 ? today.Year - 1 : today.Year;
+
+            return new DateTime(year, 7, 1);
+        }
     }
 }
